The outdated-software list only keeps the first table that winget prints for `upgrade`. winget can print a second table after a short sentence. That table holds packages it will only upgrade when they are named one by one, such as pinned packages or those the publisher reserves for an explicit upgrade. The reader stops at the first blank line, so these packages never reach the user.

Every table in the output should be read, in English or French. Packages from these extra tables should be marked so the interface can tell that "update everything" will skip them. The offline checks should cover these layouts.

Today `LireTableau` finds the first line made only of dashes and longer than 20 characters. It takes the line above as the column titles and records where each column starts. It then reads rows until the first blank line. If the separator is missing or sits at index 0, it returns an empty list. There is no second pass. Anything winget prints after the first blank line is ignored.

For `winget upgrade`, that blank line follows the summary ("3 upgrades available." in the existing test). After it, winget can print a sentence ending with a colon, then a second titles line, a second separator and more rows. Those rows are packages with an update available that `upgrade --all` leaves alone: pinned packages, or packages whose publisher requires explicit targeting. They are real outdated software, arguably the kind most likely to stay outdated, and the user never sees them. `Tout` merges `ParRegistre` with `ParWinget`, so the on-screen list only misses them when no registry rule matches.

Here is an example. The first table holds "Outil Un / Exemple.OutilUn / 1.0 / 1.2". Then come "1 upgrades available.", a blank line, the announcing sentence, and a second table with "Outil Deux" and "Outil Trois". The current code returns one entry. With the change it returns three. The first entry is unmarked, and the other two are flagged as needing explicit targeting.

I keep the column logic as it is, because the comment explains why it is the only reliable way to handle names with spaces. I wrap it in a loop over tables instead. Finding a separator, deriving the column starts and reading the rows become small helpers: `EstSeparateur`, `Colonnes` and `LireLignes`. `LireLignes` returns the index where it stopped, and the next search for a separator starts there. The search start always moves forward, since it becomes at least `sep + 1` each time, so the loop cannot spin. `List<T>.FindIndex(start, …)` is never called with a start equal to the count, because the `while` condition `depart < lignes.Count` ends the loop first when the last table runs to the end of the output.

A table that is not the first one could end without a blank line. In that case the announcing sentence, or the next titles line, would be read as a row. The sentence is usually harmless, because its "Id" column slice contains spaces and is dropped. The next titles line is not harmless, since its slices are single words. So a table now also ends at a line ending with ':' and at any line directly followed by a separator. Real rows end with a version or a source name, never a colon, so this does not cut real data. When `LireLignes` stops on the titles line, the next `FindIndex` finds the separator just below it, so the following table still gets its own titles.

I considered two ways to tell which table is explicit. One is by position, where every table after the first counts. The other is by the sentence above the titles. Position alone fails when winget has nothing for `--all` but still prints the explicit table after a line like "Aucune mise à jour disponible.". That table would then come first and look normal. The sentence alone relies on how winget words its messages. I use both: a table is explicit if it is not the first table read, or if the nearest non-blank line above its titles ends with a colon. Matching on the colon instead of the wording keeps it language-independent, like the column detection. The French form ending in " :" still matches after trimming.

For the first table, the nearest line above the titles is usually nothing at all. The spinner line is cut down to the titles by the existing `\r` handling, so the search runs off the top and answers false. The existing three-row test therefore still yields three unmarked entries with the same fields. I also check in that test that none of them is marked.

A titles line with fewer than four columns used to end parsing. Now it just skips to the next separator. That can only add entries when a later table is well formed, and it never changes a first table that parses today.

The mark needs a home, so `LogicielObsolete` gains a public bool, `Explicite`, defaulting to false. Every existing object, including those from `ParRegistre` and `Juger`, is therefore unchanged. The interface keeps `List<LogicielObsolete>` as before and can read the new field when it wants to. For explicit rows, the `Raison` text gets a short note after the usual "Version X disponible", saying the package must be updated separately. Rows from the normal table keep exactly the text they have today. The note goes through `T` like the other strings.

`Tout` must carry the mark through its merge. When a winget row matches a registry hit, the existing code fills in `Id` and `Disponible`. It now also sets `Explicite` when the winget row has it. When `Juger` recognises the winget row, `Tout` builds a fresh object from `hit` and `w`. That object now copies `Explicite` from `w`. Without this, a vulnerable pinned package would lose the flag exactly where it matters most. The sort order stays the same.

`MettreAJour(id)` needs no code change. `upgrade --id X --exact` is explicit targeting, which is what these packages require, and the id character check is unaffected. `MettreAJour(null)` runs `upgrade --all`, which skips them. Its summary says "ou tout ce qui l'est", which would now be misleading when the list shows such packages. I reword it to say that the flagged ones must be updated by id.

I do not add `--include-pinned` to the `ParWinget` command line. That would change what winget itself reports and could override a choice the user made. Reading what winget already prints is enough for this gap.

The tests are where this change is pinned down, since `ParWinget` needs the real tool. One case has two tables separated by the summary and a blank line, and checks the count, the mark on each entry, an `Id` and a `Disponible` from the second table. A second case uses French titles with no blank line between the first table's last row and the sentence. It checks that the sentence does not become a row and that the single row of the second table is marked. A third case has only the explicit table, preceded by a "nothing available" line. It checks that the table is still read and marked, which is the case position alone would get wrong. The existing "Aucune mise à jour disponible." case must still give an empty list. It does, because that input has no separator and the loop ends on the first `FindIndex`.

@@ -67,7 +67,35 @@
                 "7-Zip    7zip.7zip    23.01   25.01      winget\r\n";
             var lusFr = Vulnerabilites.LireTableau(fr);
             V(lusFr.Count == 1 && lusFr[0].Id == "7zip.7zip" && lusFr[0].Disponible == "25.01", "titres en français aussi");
+            V(lus.All(x => !x.Explicite), "premier tableau : rien n'est marqué « à désigner un par un »");
             V(Vulnerabilites.LireTableau("Aucune mise à jour disponible.").Count == 0, "rien à mettre à jour : liste vide");
+
+            string deuxTableaux = ligne("Name", "Id", "Version", "Available") + "\r\n" + new string('-', 75) + "\r\n" +
+                ligne("Outil Un", "Exemple.OutilUn", "1.0", "1.2") + "\r\n" +
+                "1 upgrades available.\r\n\r\n" +
+                "The following packages have an upgrade available, but require explicit targeting for upgrade:\r\n" +
+                ligne("Name", "Id", "Version", "Available") + "\r\n" + new string('-', 75) + "\r\n" +
+                ligne("Outil Deux", "Exemple.OutilDeux", "3.1", "3.4") + "\r\n" +
+                ligne("Outil Trois", "Exemple.OutilTrois", "0.9", "1.0") + "\r\n";
+            var lus2 = Vulnerabilites.LireTableau(deuxTableaux);
+            V(lus2.Count == 3 && !lus2[0].Explicite && lus2[1].Explicite && lus2[2].Explicite
+                && lus2[1].Id == "Exemple.OutilDeux" && lus2[2].Disponible == "1.0",
+              "deuxième tableau (logiciels à désigner un par un) lu et marqué");
+            string colles = ligne("Nom", "ID", "Version", "Disponible") + "\r\n" + new string('-', 75) + "\r\n" +
+                ligne("Outil Un", "Exemple.OutilUn", "1.0", "1.2") + "\r\n" +
+                "Les paquets suivants ont une mise à jour disponible, mais doivent être désignés explicitement :\r\n" +
+                ligne("Nom", "ID", "Version", "Disponible") + "\r\n" + new string('-', 75) + "\r\n" +
+                ligne("Outil Deux", "Exemple.OutilDeux", "3.1", "3.4") + "\r\n";
+            var lusColles = Vulnerabilites.LireTableau(colles);
+            V(lusColles.Count == 2 && !lusColles[0].Explicite && lusColles[1].Explicite && lusColles[1].Id == "Exemple.OutilDeux",
+              "tableaux collés sans ligne vide : la phrase et les titres ne deviennent pas des logiciels");
+            string seul = "Aucune mise à jour disponible.\r\n\r\n" +
+                "Les paquets suivants ont une mise à jour disponible, mais doivent être désignés explicitement :\r\n" +
+                ligne("Nom", "ID", "Version", "Disponible") + "\r\n" + new string('-', 75) + "\r\n" +
+                ligne("Outil Deux", "Exemple.OutilDeux", "3.1", "3.4") + "\r\n";
+            var lusSeul = Vulnerabilites.LireTableau(seul);
+            V(lusSeul.Count == 1 && lusSeul[0].Explicite && lusSeul[0].Version == "3.1",
+              "seulement des logiciels à désigner un par un : lus et marqués");
 
             V(Vulnerabilites.Juger("WinRAR 7.12 (64-bit)", "7.12.0").Niveau == "haute" && Vulnerabilites.Juger("WinRAR 7.13 (64-bit)", "7.13.0") == null,
               "WinRAR < 7.13 (faille exploitée CVE-2025-8088) : dangereux ; 7.13 : rien");
@@ -175,6 +203,9 @@
         public string Disponible;
         public string Raison;
         public string Niveau = "moyenne";
+        /// <summary>Vrai si winget ne le met à jour que désigné par son id : « upgrade --all »
+        /// le laisse de côté (logiciel épinglé, ou mise à jour réservée par l'éditeur).</summary>
+        public bool Explicite;
     }
 
     /// <summary>Logiciels obsolètes ou connus pour être vulnérables.
@@ -216,6 +247,10 @@
         // Tableau en colonnes alignées : on repère le début de chaque colonne sur la ligne
         // des titres, puis on lit le reste de chaque ligne à ces positions. C'est le
         // seul moyen de ne pas se tromper avec des noms qui contiennent des espaces.
+        // winget peut imprimer plusieurs tableaux à la suite : d'abord ce que
+        // « upgrade --all » met à jour, puis, annoncés par une phrase qui finit par
+        // deux-points, les logiciels à désigner un par un (épinglés, ou que l'éditeur
+        // réserve à une mise à jour explicite). On les lit tous ; ces derniers sont marqués.
         internal static List<LogicielObsolete> LireTableau(string sortie)
         {
             List<LogicielObsolete> liste = new List<LogicielObsolete>();
@@ -223,30 +258,72 @@
             // donc tronquées à leur dernière version (on fait comme le terminal).
             string[] brutes = sortie.Replace("\r\n", "\n").Split('\n');
             List<string> lignes = brutes.Select(x => { int r = x.LastIndexOf('\r'); return r < 0 ? x : x.Substring(r + 1); }).ToList();
-            int sep = lignes.FindIndex(x => x.Length > 20 && x.Trim().All(c => c == '-'));
-            if (sep < 1) return liste;
-            string titres = lignes[sep - 1];
+            int depart = 0, tableaux = 0;
+            while (depart < lignes.Count)
+            {
+                int sep = lignes.FindIndex(depart, EstSeparateur);
+                if (sep < 0) break;
+                depart = sep + 1;
+                if (sep < 1) continue;
+                List<int> debuts = Colonnes(lignes[sep - 1]);
+                if (debuts.Count < 4) continue;
+                bool explicite = tableaux > 0 || AnnonceExplicite(lignes, sep - 2);
+                depart = LireLignes(lignes, sep + 1, debuts, explicite, liste);
+                tableaux++;
+            }
+            return liste;
+        }
+
+        static bool EstSeparateur(string x)
+        {
+            return x.Length > 20 && x.Trim().All(c => c == '-');
+        }
+
+        static List<int> Colonnes(string titres)
+        {
             var debuts = new List<int>();
             for (int i = 0; i < titres.Length; i++)
                 if (titres[i] != ' ' && (i == 0 || titres[i - 1] == ' ')) debuts.Add(i);
-            if (debuts.Count < 4) return liste;
+            return debuts;
+        }
+
+        // La ligne non vide juste au-dessus des titres : une phrase qui finit par
+        // deux-points annonce les logiciels à désigner un par un (en français « … : »).
+        static bool AnnonceExplicite(List<string> lignes, int i)
+        {
+            for (; i >= 0; i--)
+            {
+                string x = lignes[i].Trim();
+                if (x.Length == 0) continue;
+                return x.EndsWith(":");
+            }
+            return false;
+        }
+
+        // Lit les lignes d'un tableau à partir de i ; renvoie l'endroit où il s'arrête.
+        static int LireLignes(List<string> lignes, int i, List<int> debuts, bool explicite, List<LogicielObsolete> liste)
+        {
             Func<string, int, string> colonne = (x, k) =>
             {
                 int a = debuts[k], f = k + 1 < debuts.Count ? debuts[k + 1] : x.Length;
                 if (a >= x.Length) return "";
                 return x.Substring(a, Math.Min(f, x.Length) - a).Trim();
             };
-            for (int i = sep + 1; i < lignes.Count; i++)
+            for (; i < lignes.Count; i++)
             {
                 string x = lignes[i];
                 if (x.Trim().Length == 0) break;
+                // fin du tableau sans ligne vide : phrase d'annonce ou titres du tableau suivant
+                if (x.TrimEnd().EndsWith(":") || (i + 1 < lignes.Count && EstSeparateur(lignes[i + 1]))) break;
                 if (x.Length < debuts[3]) continue;
                 var l = new LogicielObsolete { Nom = colonne(x, 0), Id = colonne(x, 1), Version = colonne(x, 2), Disponible = colonne(x, 3) };
                 if (l.Id.Length == 0 || l.Id.Contains(" ")) continue;
+                l.Explicite = explicite;
                 l.Raison = T("Version ") + l.Disponible + T(" disponible");
+                if (explicite) l.Raison += T(" (à mettre à jour à part : « tout mettre à jour » l'ignore)");
                 liste.Add(l);
             }
-            return liste;
+            return i;
         }
 
         public static List<LogicielObsolete> ParWinget(out string erreur)
@@ -364,17 +441,20 @@
                 {
                     if (deja.Id == null) deja.Id = w.Id;
                     if (deja.Disponible == null) deja.Disponible = w.Disponible;
+                    if (w.Explicite) deja.Explicite = true;
                     continue;
                 }
                 var hit = Juger(w.Nom, w.Version);
                 liste.Add(hit != null
-                    ? new LogicielObsolete { Nom = w.Nom, Id = w.Id, Version = w.Version, Disponible = w.Disponible, Raison = hit.Raison, Niveau = hit.Niveau }
+                    ? new LogicielObsolete { Nom = w.Nom, Id = w.Id, Version = w.Version, Disponible = w.Disponible, Raison = hit.Raison, Niveau = hit.Niveau, Explicite = w.Explicite }
                     : w);
             }
             return liste.OrderBy(x => x.Niveau == "haute" ? 0 : 1).ThenBy(x => x.Nom).ToList();
         }
 
-        /// <summary>Met à jour un logiciel (id winget), ou tout ce qui l'est, dans une fenêtre visible.</summary>
+        /// <summary>Met à jour un logiciel (id winget), ou tout ce que winget met à jour d'office,
+        /// dans une fenêtre visible. Les logiciels marqués Explicite ne sont pas compris dans
+        /// « tout » : il faut les mettre à jour un par un, par leur id.</summary>
         public static void MettreAJour(string id)
         {
             string exe = Winget;
